The snapshot buffer always stops extrapolating exactly one tick past the newest snapshot, and that limit is fixed. A client on a jittery link may want creatures to keep gliding a little longer before they stop. A client that prefers never to guess may want no projection at all. Callers should be able to set this horizon, with today's one-tick behaviour kept as the default. Impossible values such as negative or infinite horizons should be refused. Callers also cannot tell when render time has run past the horizon and creatures are frozen, which they need to know to show a stall or lag hint.

When render time is at or past the newest snapshot, `Sample` projects each creature along its snapshot velocity. It takes `Math.Min(renderTick - newest.Tick, 1.0)` ticks and multiplies by `TickClock.TickSeconds` to get `dt`. The `1.0` is a literal in the middle of the method. The comment above it gives the reason: a missed snapshot leaps the render tick forward, and an unbounded projection turns that leap into a lunge. The reason is sound, but the value suits one kind of connection and one taste. A client cannot ask for two ticks of coasting, and it cannot ask for none.

The buffer is built with a target-typed `new()` in the run client, and the tests also build it with no arguments. So the default has to stay at one tick, and a parameterless constructor has to keep working. I keep an explicit parameterless constructor and add a second one that takes the horizon. That is safer than a single constructor with an optional parameter, because it keeps a true parameterless constructor for anything that builds the type without arguments. The horizon also becomes a settable `MaxExtrapolationTicks` property with a `_maxExtrapolation` field behind it. The client can then tighten or loosen it while running, for example when it judges the link has become worse, without throwing away the buffered snapshots.

I could instead have turned `Keep` into a constructor option at the same time. That is a different question, though: how much history is held, not how far past it we guess. Nothing in the current code suggests the window size needs tuning, so I leave `Keep` alone. I also considered passing the horizon as an argument to `Sample` on every call. That would change a signature that two callers use and would scatter the setting across call sites, so I rejected it.

The setter needs validation. A negative horizon would make `Math.Min` pick the negative number for any render time at or past the newest tick, so creatures would be projected backwards along their velocity. An infinite horizon brings back exactly the lunge the comment warns about. NaN would make `dt` NaN and poison every position. So the setter throws `ArgumentOutOfRangeException` unless the value is finite and not negative. Zero is allowed and means "freeze at the newest snapshot": `Math.Min(x, 0)` is 0 for any non-negative `x`, so `dt` is 0 and positions come out exactly as the newest snapshot holds them. The constructor goes through the setter, so it gets the same check.

The second gap is that a caller has no way to know the projection has run out. `Sample` silently returns the same clamped positions for render 131 and for render 140. I add `IsBeyondExtrapolation(double renderTick)`. It is true when the buffer has data and `renderTick - NewestTick` is strictly greater than the horizon. I use strictly greater because at exactly the horizon creatures are still at their full projection; only past it do they hold. On an empty buffer the method returns false. There is nothing being held, and `HasData` already tells that story.

Here is a worked example using the existing test window, which holds ticks 101 through 130. Creature 1 sits at x = t with vx 30. Today `Sample(140)` gives 131, because 10 ticks past newest clamp to 1.0. `TickClock.TickSeconds` is probably 1/30, since one tick of 30 units of velocity moves it by one. With the default horizon nothing changes: 131 at render 140 and 130.5 at render 130.5, because 0.5 is under the cap. With the horizon set to 3, render 140 gives min(10, 3) = 3 ticks, so probably 133. Render 131.5 gives 131.5 instead of 131, while render 130.5 is still 130.5. With the horizon at 0, render 130.5 gives 130 rather than 130.5.

For the new query, take the default horizon of 1 and newest tick 130. `IsBeyondExtrapolation(131)` is false because 1 is not greater than 1. `IsBeyondExtrapolation(140)` is true. With the horizon at 0, any render strictly past 130 reports true.

The interpolation branch below the extrapolation is untouched. It only runs when render time is below the newest tick, so the horizon cannot affect it. The class summary and the comment beside `dt` both state "one tick" as a fact, and both would become false once the value is configurable. I rewrite them to name the setting and its default.

A test should pin four things. The default still yields 131 at render 140. A horizon of 3 yields 133 there, and a horizon of 0 yields 130 at render 130.5. Setting -1, infinity or NaN throws, both through the constructor and through the property. Finally, `IsBeyondExtrapolation` flips exactly past the horizon and is false on an empty buffer.

@@ -4,16 +4,38 @@
 
 /// <summary>
 /// Per-creature interpolation between the two snapshots straddling render time, extrapolating
-/// at most one tick past the newest by the snapshot velocity. A creature missing from the
-/// newer snapshot is sampled at its last known position.
+/// at most <see cref="MaxExtrapolationTicks"/> (one tick unless set otherwise) past the newest
+/// by the snapshot velocity. A creature missing from the newer snapshot is sampled at its last
+/// known position.
 /// </summary>
 public sealed class SnapshotBuffer
 {
 	private readonly List<Snapshot> _snaps = [];
 	private const int Keep = 30;
+	private double _maxExtrapolation = 1.0;
+
+	public SnapshotBuffer() { }
+
+	/// <summary>Starts with a custom extrapolation horizon; see <see cref="MaxExtrapolationTicks"/>.</summary>
+	public SnapshotBuffer(double maxExtrapolationTicks) => MaxExtrapolationTicks = maxExtrapolationTicks;
 
 	public uint NewestTick => _snaps.Count == 0 ? 0u : _snaps[^1].Tick;
 	public bool HasData => _snaps.Count > 0;
+
+	/// <summary>How many ticks past the newest snapshot a creature is projected along its velocity
+	/// before it holds. Defaults to one tick; zero disables extrapolation, so creatures stay at the
+	/// newest snapshot until the next one arrives. Must be finite and not negative.</summary>
+	public double MaxExtrapolationTicks
+	{
+		get => _maxExtrapolation;
+		set
+		{
+			if (!double.IsFinite(value) || value < 0)
+				throw new ArgumentOutOfRangeException(nameof(value), value,
+					"Extrapolation horizon must be a finite, non-negative tick count.");
+			_maxExtrapolation = value;
+		}
+	}
 
 	/// <summary>Tick-ordered insert. A retransmit of something already held is dropped; when the
 	/// buffer is full, anything older than the oldest held is dropped rather than spliced in.</summary>
@@ -31,6 +53,11 @@
 		if (_snaps.Count > Keep) _snaps.RemoveAt(0);
 	}
 
+	/// <summary>True when render time has run past the extrapolation horizon, so sampled creatures
+	/// are being held rather than projected. False while the buffer is empty.</summary>
+	public bool IsBeyondExtrapolation(double renderTick) =>
+		_snaps.Count > 0 && renderTick - _snaps[^1].Tick > _maxExtrapolation;
+
 	public List<SampledCreature> Sample(double renderTick)
 	{
 		var result = new List<SampledCreature>();
@@ -41,8 +68,8 @@
 		{
 			// A missed snapshot leaps the render tick forward tick by tick. An unbounded
 			// projection turns that leap into a visible lunge, so extrapolation never runs
-			// past one tick.
-			var dt = (float)(Math.Min(renderTick - newest.Tick, 1.0) * TickClock.TickSeconds);
+			// past MaxExtrapolationTicks (one tick by default, none when it is zero).
+			var dt = (float)(Math.Min(renderTick - newest.Tick, _maxExtrapolation) * TickClock.TickSeconds);
 			foreach (var c in newest.Creatures)
 				result.Add(new(c.Id, c.DefIndex, c.Position + c.Velocity * dt, c.Yaw,
 					c.Hp, c.Flags, c.Lit, c.Velocity, c.Knock));
